The race tests can only start a race cleanly once per test. The Race helper always waits for the guide and clicks its OK button, but the guide appears only until the first race has been played. Tests that need a second race therefore repeat the menu steps and timings by hand. As a result, almost nothing is checked about a second race: progress, ranking, rewards and speed pads there are untested. The helpers should start any race in a session the same way, and the tests should cover a second race.

Today `Race` sets `Save.CaseIndex`, seeds the random generator with 1 and clicks `Bt_Begin`. It then runs three seconds for the loading and the guide's delayed button, clicks `Bt_Ok`, and runs 5.1 seconds for the slide-in and the count of three. The sequence assumes the guide is on screen. The first test ends with `PlayerPrefs.GetInt("Guide")` equal to 1 and a comment saying later races skip the guide. So from the second race of a session onward there is no `Bt_Ok` to click, and the helper's timing is wrong for it.

Two tests already work around this by hand. `ALaterRaceSkipsTheGuideAndLeavesNothingOfTheFirstMap` triggers an opponent's finish, runs 4.1 seconds, clicks the lose screen's `Bt_Get` and runs one second. `ABoxStillTakesEffectInTheRaceAfterOneWhoseEndCutAnEffectShort` sets `Save.CaseIndex = 11` itself, clicks `Bt_Begin` and runs 6.1 seconds, with a comment that the guide is already skipped. Each test carries its own copy of the menu timings. Neither second race is checked for ranking, progress, rewards or pad behaviour, which is where leftover state from the first race would show.

The fix belongs in `Race`. It reads the same key the first test checks, before pressing Begin. If `Guide` is not 1, it does what it does now: run three seconds, then click `Bt_Ok`. If the key is already 1, the guide will not show, so it runs one second for the loading. In both branches it then runs the same 5.1 seconds for the slide-in and the count.

For a second race that adds up to 6.1 seconds after Begin. That matches the figure the box test already uses for "loading, slide-in and count" without the guide. The one second for loading also matches what the later-race test relies on, where `UiGame(Clone)` shows one second after Begin.

I considered two alternatives. One is a separate helper for "a later race". The other is a boolean parameter the caller must set correctly. Both push back onto each test the knowledge that the helper can work out from the saved key. Reading the key keeps every existing call, `Race()`, `Race(2)`, `Race(4)` and `Race(11)`, behaving exactly as now. In each of those the key is not yet 1 when the call is made, so the guide branch runs unchanged.

Whether the game reads the key at Begin time is still worth checking. The first test's comment, that the key is set after the first race and that is why later races skip the guide, suggests it probably does.

Going back to the menu is the other repeated step. On both screens it is "wait 4.1 seconds, click `Root/Bt_Get`, wait one second", so I add a small `Claim` helper that takes the screen's name: `UiEnding(Clone)` or `UiEndLose(Clone)`. The later-race test's three hand-written lines become one call, with the same timings and clicks. Its later assertions, made one second after Begin, stay as they are, because those checks are about that exact moment.

The box test is the delicate case. The first box's effect lasts 5 s, and the end screen comes 4.1 s after the finish. The test clicks `Bt_Get` and then `Bt_Begin` with no wait in between, so the effect is still running when the new race loads. `Claim` would add a second and let the effect expire, which would defeat the test's purpose. So there I keep the bare `Bt_Get` click and replace only the hand-made start with `Race(11)`.

`Race(11)` clicks Begin at once and runs 1 plus 5.1 seconds, the same 6.1 as before, so the timing is unchanged. It also reseeds with 1 and puts the second box's draw on the same footing as `ABoxIsUsedUpForAnEffectThatWearsOff`. That test uses seed 1 on level 11, and its assertion accepts either a changed scale or a faster step.

The new cases all use a second race. The first wins level 1, claims, and calls `Race()` again. The save went to level 2 with the win, and `Race` puts it back to 1. The test checks that level, that no guide shows, that `UiGame(Clone)` shows with two opponents under `AiManager`, and that `Step()` is positive, so the car drives. I avoid an exact z position here, because without the guide the slide-in starts at the end of the loading rather than at a click, and I have no exact figure for that moment.

The second case finishes all three cars, with the player third, claims the lose screen and races again. It then leaves piece 0 and checks the same values the first-race steering test checks for a fresh race: `fillAmount` of 1/6 on `RoadSilderCenter`, and "1." plus `Save.Name` in `Body0`. Two things from the finished race could leak into this one: the opponents' finished state and the player's `CurNub`, which a third place leaves at 10. Either would show up in those two values.

The third case loses level 1 to an opponent with no coin picked. By the lose-screen rule in `LoseScreenGetPaysThePickedCoinsTimesTheLevelAndKeepsTheLevel`, picked coins times level, that pays 0 × 1 = 0 and keeps the save on level 1, and the test asserts both. It then calls `Race()` and wins. The result should match a first-race win exactly: "50" on the money label, `Save.Coin` of 50, one box in total, and `CaseIndex` 2. Today there is no way to write this without copying the menu steps. With the new helper it reads like the single-race tests.

The fourth case repeats the speed-pad check in a second race. The test wins level 1, claims, and calls `Race(2)`. Then it takes a plain `Step()`, triggers `Obs#JiaSu(Clone)/JiaSu` and expects the next step to be more than 20 % longer. After one more second it expects the step to be back to the plain one within 0.001. This uses the same thresholds as `ASpeedPadBoostsTheCarForAMoment`, so a boost that fails to apply or fails to wear off after a restart is caught. I finish the first race on level 1 on purpose, because the end piece's path is known for levels 1 and 11 but not for level 2.

For example, consider a second call `Race(2)` after a level-1 win. Today it would click Begin and run three seconds. It would then click a `Bt_Ok` that does not exist and run 5.1 more seconds, 8.1 in all, so the race would be some two seconds into driving before the test's first step. With the change it runs 1 plus 5.1 seconds, and the plain step is measured just after the count, as in the first race.

A first call such as `Race(4)` in the lose-screen test takes the guide branch, since the key is not yet 1, and behaves exactly as today. The file's header comment describes `Race` as always passing the guide, so I rewrite it to describe the conditional guide and `Claim`. I also update the comments inside `Race` and in the box test so that they state the new timings correctly.

@@ -1,6 +1,8 @@
 /*
  * Plays races end to end from the menu. Race sets the level in the live save, fixes the random
- * seed, presses Begin, passes the guide and waits out the slide-in and the countdown. Finishes,
+ * seed, presses Begin, passes the guide while this device has not seen it and waits out the
+ * slide-in and the countdown; Claim takes a result screen's plain reward back to the menu, so a
+ * test can run one race after another. Finishes,
  * coin pickups and pad or box hits are made with Host.Trigger on named colliders under MapManager,
  * and leaving a piece with Host.Leave; Ai(i) builds an opponent's path from its live name. Tests
  * then read the result screens, the save and the car's transform. Step measures speed as z
@@ -13,19 +15,41 @@
 
 public class RaceTests : GameTest
 {
-    // From the menu through the loading, the guide, the slide-in and the count of three: the race
-    // runs. The fixed draw gives two opponents of different cars (AiCar1, AiCar2).
+    // From the menu through the loading, the guide if this device has not seen it yet, the slide-in
+    // and the count of three: the race runs. The fixed draw gives two opponents of different cars
+    // (AiCar1, AiCar2).
     static void Race(int caseIndex = 1)
     {
+        // The Guide key is set in the first race, and from then on Begin goes straight from the
+        // loading to the slide-in.
+        bool guide = PlayerPrefs.GetInt("Guide") != 1;
         Save.CaseIndex = caseIndex;
         UnityEngine.Random.InitState(1);
         Host.Click("Bt_Begin");
-        // Three seconds cover the loading and the guide's button delay: the button is hidden at
-        // 1.8 s after Begin and there by 2.2 s.
-        Host.Run(3);
-        Host.Click("Bt_Ok");
+        if (guide)
+        {
+            // Three seconds cover the loading and the guide's button delay: the button is hidden
+            // at 1.8 s after Begin and there by 2.2 s.
+            Host.Run(3);
+            Host.Click("Bt_Ok");
+        }
+        else
+        {
+            // One second covers the loading.
+            Host.Run(1);
+        }
         // 5.1 seconds cover the roughly 2.1-second slide-in and the count of three.
         Host.Run(5.1f);
+    }
+
+    // Waits for the result screen that ends the race, claims its plain reward and waits until the
+    // menu is back.
+    static void Claim(string screen)
+    {
+        // Either result screen appears 4.1 s after the finish that decides it.
+        Host.Run(4.1f);
+        Host.Click(screen + "/Root/Bt_Get");
+        Host.Run(1);
     }
 
     // The opponent's path, for the host's triggers.
@@ -76,10 +100,8 @@
         Launch();
         Race();
         Host.Trigger(Ai(0), "MapManager/4/End");
-        // An opponent finishing first brings up the lose screen 4.1 s later.
-        Host.Run(4.1f);
-        Host.Click("UiEndLose(Clone)/Root/Bt_Get");
-        Host.Run(1);
+        // An opponent finishing first brings up the lose screen 4.1 s later, which Claim waits for.
+        Claim("UiEndLose(Clone)");
         Host.Click("Bt_Begin");
         Host.Run(1);
         Assert.False(Shown("UiGuide(Clone)"));
@@ -87,6 +109,40 @@
         // Five pieces, the coin and a decoration; two opponents.
         Assert.Equal(7, Host.Find("MapManager").transform.childCount);
         Assert.Equal(2, Host.Find("AiManager").transform.childCount);
+    }
+
+    [Fact]
+    public void RaceStartsASecondRaceWithoutTheGuideAndTheCarDrives()
+    {
+        Launch();
+        Race();
+        Host.Trigger("PeopleController", "MapManager/4/End");
+        Claim("UiEnding(Clone)");
+        // The win moved the save to level 2; Race puts it back on level 1.
+        Race();
+        Assert.Equal(1, Save.CaseIndex);
+        Assert.False(Shown("UiGuide(Clone)"));
+        Assert.True(Shown("UiGame(Clone)"));
+        Assert.Equal(2, Host.Find("AiManager").transform.childCount);
+        // The count is over, so the car moves forward.
+        Assert.True(Step() > 0);
+    }
+
+    [Fact]
+    public void ASecondRaceCountsProgressAndRankingAfresh()
+    {
+        Launch();
+        Race();
+        Host.Trigger(Ai(0), "MapManager/4/End");
+        Host.Trigger(Ai(1), "MapManager/4/End");
+        Host.Trigger("PeopleController", "MapManager/4/End");
+        Claim("UiEndLose(Clone)");
+        Race();
+        Host.Leave("PeopleController", "MapManager/0");
+        // As in a first race, leaving piece 0 fills the bar to one sixth and puts the player first;
+        // nothing of the finished race's progress or order is left.
+        Assert.Equal(1f / 6, Host.Find("RoadSilderCenter").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal("1." + Save.Name, TextOf("UiGame(Clone)/Body0/Text"));
     }
 
     [Fact]
@@ -254,6 +310,28 @@
     }
 
     [Fact]
+    public void AWinAfterALossOnTheSameLevelPaysTheFullRewardAndMovesOn()
+    {
+        Launch();
+        Race();
+        Host.Trigger(Ai(0), "MapManager/4/End");
+        Claim("UiEndLose(Clone)");
+        // Without a picked coin the loss pays 0 × 1 = 0 and keeps the save on level 1.
+        Assert.Equal(0, Save.Coin);
+        Assert.Equal(1, Save.CaseIndex);
+        Race();
+        Host.Trigger("PeopleController", "MapManager/4/End");
+        Host.Run(4.1f);
+        // The win pays what a level-1 win pays in a first race.
+        Assert.Equal("50", TextOf("UiEnding(Clone)/Root/CoinRoot/Money"));
+        Host.Click("UiEnding(Clone)/Root/Bt_Get");
+        Host.Run(1);
+        Assert.Equal(50, Save.Coin);
+        Assert.Equal(1, Save.GeneralBoxNub + Save.GoodBoxNub);
+        Assert.Equal(2, Save.CaseIndex);
+    }
+
+    [Fact]
     public void ARestartPutsEachOpponentOnItsOwnSlotAndCountsAFinishersProgressAgain()
     {
         Launch();
@@ -293,6 +371,22 @@
     }
 
     [Fact]
+    public void ASpeedPadStillBoostsInASecondRace()
+    {
+        Launch();
+        Race();
+        Host.Trigger("PeopleController", "MapManager/4/End");
+        Claim("UiEnding(Clone)");
+        Race(2);
+        float plain = Step();
+        Host.Trigger("PeopleController", "MapManager/Obs#JiaSu(Clone)/JiaSu");
+        // The pad boosts as in a first race and wears off the same way.
+        Assert.True(Step() > plain * 1.2f);
+        Host.Run(1);
+        Assert.Equal(plain, Step(), 3);
+    }
+
+    [Fact]
     public void ABoxIsUsedUpForAnEffectThatWearsOff()
     {
         Launch();
@@ -322,11 +416,10 @@
         Host.Trigger("PeopleController", "MapManager/4/End");
         Host.Run(4.1f);
         Host.Click("UiEnding(Clone)/Root/Bt_Get");
-        // The win moved the save to level 12, so it is set back to 11 for the same map.
-        Save.CaseIndex = 11;
-        Host.Click("Bt_Begin");
-        // 6.1 seconds cover the loading, the slide-in and the count; the guide is already skipped.
-        Host.Run(6.1f);
+        // The win moved the save to level 12, so Race sets it back to 11 for the same map. Begin is
+        // pressed at once, while the last race's effect still runs; the guide is already skipped,
+        // so Race waits 6.1 seconds for the loading, the slide-in and the count.
+        Race(11);
         Transform car = PeopleController.Self.transform;
         float plain = Step();
         Host.Trigger("PeopleController", "MapManager/Obs#Body(Clone)/Box");
